When a float's text has a suffix marker directly before the separator marker, the review drops the suffix marker. The same number with one trailing marker written between the two comes back untouched, so two spellings of one value give two different texts.

Please make both spellings review to the same short text, with the suffix marker and its single trailing marker left out. Text where nothing stands before the suffix marker must stay as it is, because shortening it would leave a bare separator at the front. All other values should review exactly as they do today.

I write S for the suffix marker, T for the trailing marker and P for the separator marker. ReviewFloatLiteral tries its patterns in a fixed order, and the first that matches decides the result. Today those are a final suffix, a suffix directly followed by a separator, a separator anywhere, and a catch-all that hands the value back through X.

The gap lies between the second and third of these. The suffix-separator pattern wants S and P adjacent, so a single T between them is enough to make it fail. The value then falls to the separator pattern, whose own comment says that it rebuilds the same characters, split at the leftmost separator marker. Nothing goes wrong in the sense of an exception; the text simply passes through without the shortening that its sibling spelling receives.

Take the characters 1 2 S P 5 first. The suffix-separator branch binds FValue to 1 2 and FValue2 to 5, joins them around P, and gives 1 2 P 5. Now take 1 2 S T P 5. The suffix pattern fails because the text does not end in S, the suffix-separator pattern fails because T follows S, and the separator pattern splits at P with FValue = 1 2 S T and FValue2 = 5. Joining those gives 1 2 S T P 5 again, exactly what came in.

I want the second input to give 1 2 P 5 as well. The trailing marker is what the suffix pattern writes after a final S, so S T reads as the written-out form of a bare S. Dropping S before a separator but keeping S T in the same spot is therefore inconsistent within this one method. With the new pattern, FValue is 1 2, FValue2 is 5, and both spellings meet in the same string.

The most direct alternative is to loosen MatchSuffixSeparatorTail so that it skips an optional T. I decide against that because of the front of the text. The existing pattern accepts an empty FValue, so S P 5 becomes P 5 today, and I have no mandate to alter that result. The new spelling needs a stricter rule about what precedes S, and mixing two rules in one tail would make both harder to read.

The stricter rule matters for S T P 5. Today it comes back unchanged through the separator pattern, and that text still carries a marker pair in front of P. If I dropped both markers there, only P 5 would remain, a separator with nothing ahead of it. So the new tail refuses a split at the very start of the list, and the value goes on to the separator pattern and returns as S T P 5, as now.

The scan already carries what that check needs. It holds iseg, the start of the character list, beside exp, the current position, and the two are the same object only at the first step. Comparing them by reference follows how this code compares against Compound.nil, and it costs no extra state. A resumed scan starts at the cdr of an earlier position, so it can never sit on iseg and the check cannot misfire there.

Order is the next thing to settle. The new pattern has to come before the separator pattern, since that one accepts 1 2 S T P 5 too and would win with the unchanged text. I place it after the suffix-separator pattern, so any value that the first two patterns accept today is still decided by them. Only values that used to reach the separator pattern can change, and among those only the ones holding S T P with something in front.

I allow exactly one T. The characters 1 2 S T T P 5 keep their present result, because after S and one T the tail demands P and finds another T. Accepting a run would be easy to write, but the form that corresponds to a bare suffix has a single trailing marker, and I would rather not widen the rewrite past that. Likewise 1 2 S 3 P 5 fails at the character after S and stays as it is.

An empty remainder needs no special care. For 1 2 S T P the tail consumes all three markers and FValue2 becomes an empty segment, so the result is 1 2 P. That is the same text the suffix-separator branch gives for 1 2 S P, since it also joins FValue, P and whatever follows. Values that are not string atoms fail the new pattern at its first test and carry on down the chain.

For the scanner I follow the established shape: a match method that checks for a StringAtom, a scan that moves a mutable segment along, a tail that checks the markers, and a binder for FValue2. The first split is returned interleaved with a GenericPromise for later ones. That promise needs its own label, so call gains label 3, which resumes the new scan from the same five-slot state as the others. Labels 0 to 2 keep their meaning.

ReviewFloatLiteral only takes the head of the barrier, so the deferred splits do not affect the text it returns. I still build the promise instead of returning the bare frame, because a scanner that silently offered only one split would differ from its siblings for no good reason. If a text holds S T P twice, the leftmost one that has something before it is the one shortened.

One assumption deserves a check. The tail compares a character with Markers.TrailingMarker through equalp, in the same way as it does for the other two markers. The trailing marker is probably the same kind of character atom as those, since it goes into the same sort of character list, but a test on 1 2 S T P 5 would settle it at once. On the caller side, ReviewFloatCs is the closure with id 1 and Trans is the one with id 2, and since id 2 passes Value through ReviewFloatCs, Trans probably shows the shorter text as well.

Tests should pin the pair first: 1 2 S P 5 and 1 2 S T P 5 both give 1 2 P 5. Beside them I want the cases that must not move, namely S T P 5, 1 2 S T T P 5, 1 2 S 3 P 5 and 1 2 P 5, each returned as it came in, and S P 5 still giving P 5. The comments that count the patterns and the scanners, and the one that explains why order matters, also have to change, or they would misstate the method.

@@ -1,9 +1,10 @@
 /*
  * Implements three closures, chosen by closureid in apply, that rewrite a value's character text
  * around marker characters or refresh the Type variable. Id 1 binds its single argument as
- * FloatValue, and ReviewFloatLiteral rewrites that value's characters by trying four patterns in
- * order: a trailing suffix, a suffix followed by a separator, a separator, and finally a catch-all
- * that returns the value unchanged. Each pattern scanner walks the character list left to right
+ * FloatValue, and ReviewFloatLiteral rewrites that value's characters by trying five patterns in
+ * order: a trailing suffix, a suffix followed by a separator, a suffix and one trailing marker
+ * followed by a separator, a separator, and finally a catch-all that returns the value unchanged.
+ * Each pattern scanner walks the character list left to right
  * and returns its first split as a frame. Further splits are deferred through a GenericPromise
  * that re-enters the scan via call. Id 2 accepts only the Csharp symbol and passes Value through
  * ReviewFloatCs and then PercentFloatValue. Id 0 takes no arguments and feeds IsNull(Type) into
@@ -105,6 +106,8 @@
             Frame cframe = PairFrame.nil;
             // Order matters: MatchSeparator would also accept 1 2 S P 5, with FValue = 1 2 S, and
             // return the text unchanged, so the suffix-separator pattern must be tried before it.
+            // The same holds for 1 2 S T P 5, with T as the trailing marker, and the
+            // suffix-trailing pattern.
             if ((object) (barrier = (Flowable) MatchSuffix(name, cframe, env, globals)) != (object) KStream.theEmptyStream)
             {
                 env = (Environment) env.adjoin(((Frame) (barrier.getHead())));
@@ -119,6 +122,13 @@
                 // and FValue2 are joined back together.
                 return (Flowable) (env.lookupVariable(SymbolNames.String).apply(((Flowable) (env.lookupVariable(SymbolNames.FValue).cross(((InternalFunction)(Compound.appendFunc)),((Flowable) (((Sexp) Markers.SeparatorMarker).cross(((InternalFunction)(Compound.consFunc)),((Flowable) (env.lookupVariable(SymbolNames.FValue2).cross(((InternalFunction)(Compound.appendFunc)),((Flowable)(Compound.nil))))))))))),((Flowable) null), globals));
             }
+			else if ((object) (barrier = (Flowable) MatchSuffixTrailing(name, cframe, env, globals)) != (object) KStream.theEmptyStream)
+            {
+                env = (Environment) env.adjoin(((Frame) (barrier.getHead())));
+                // The suffix marker and the trailing marker after it are both dropped, so the
+                // result is the same as for a bare suffix marker in front of the separator.
+                return (Flowable) (env.lookupVariable(SymbolNames.String).apply(((Flowable) (env.lookupVariable(SymbolNames.FValue).cross(((InternalFunction)(Compound.appendFunc)),((Flowable) (((Sexp) Markers.SeparatorMarker).cross(((InternalFunction)(Compound.consFunc)),((Flowable) (env.lookupVariable(SymbolNames.FValue2).cross(((InternalFunction)(Compound.appendFunc)),((Flowable)(Compound.nil))))))))))),((Flowable) null), globals));
+            }
 			else if ((object) (barrier = (Flowable) MatchSeparator(name, cframe, env, globals)) != (object) KStream.theEmptyStream)
             {
                 env = (Environment) env.adjoin(((Frame) (barrier.getHead())));
@@ -127,7 +137,7 @@
             }
 			else if ((object) (barrier = (Flowable) BindX(name, PairFrame.nil, env, globals)) != (object) KStream.theEmptyStream)
             {
-                // BindX never returns the empty stream, so a value that matches none of the three
+                // BindX never returns the empty stream, so a value that matches none of the four
                 // patterns, including a non-string, comes back unchanged through X.
                 env = (Environment) env.adjoin(((Frame) (barrier.getHead())));
                 return (Flowable) (env.lookupVariable(SymbolNames.X));
@@ -248,6 +258,65 @@
             return (Flowable) (cframe = cframe.addBinding(new Binding(SymbolNames.FValue2, ((Flowable) new SegmentAtom(exp, (Compound)(Compound.nil))))));
         }
 		
+		/// <summary>
+		/// The suffix pattern writes a final suffix marker S out as S T, with T as the trailing
+		/// marker. This pattern finds that written-out form in front of the separator marker P:
+		/// 1 2 S T P 5 matches with FValue = 1 2 and FValue2 = 5.
+		/// </summary>
+		public Flowable MatchSuffixTrailing(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp is StringAtom) return (Flowable) MatchSuffixTrailingChars(((StringAtom) exp).toCharList(), cframe, env, globals);
+			else
+				return (Flowable) KStream.theEmptyStream;
+        }
+		
+		public Flowable MatchSuffixTrailingChars(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return (Flowable) ScanSuffixTrailing(exp, exp, cframe, env, globals);
+        }
+		
+		public Flowable ScanSuffixTrailing(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            Frame evaledAs = cframe;
+            Flowable resultado;
+			SegmentAtom cseg;
+            cseg = new SegmentAtom(iseg, exp); cframe = cframe.addBinding(new Binding(SymbolNames.FValue, ((Flowable) cseg)));
+            // The tail also receives iseg, so that it can tell whether FValue is still empty.
+            for(; (object) exp != (object) Compound.nil; exp = (Compound)(exp.cdr), cseg.setEnd(exp)) if ((object) (resultado = (Flowable)(MatchSuffixTrailingTail(exp, iseg, cframe, env, globals))) != (object)KStream.theEmptyStream)
+            {
+				// Label 3 in call resumes this scan one character further on.
+				return (Flowable) ((Flowable)(resultado.interleave((Forzable)(new GenericPromise((DelayedCallInterface)this, 3, new object[]{exp, iseg, evaledAs, env, globals})))));
+			}
+            return (Flowable) MatchSuffixTrailingTail(exp, iseg, cframe, env, globals);
+        }
+		
+		public Flowable MatchSuffixTrailingTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+			// At the start of the list FValue is empty, and dropping both markers would leave a
+			// text that begins with the separator, so that split is refused.
+			if((object) exp == (object) iseg) return (Flowable) KStream.theEmptyStream;
+			
+			// The suffix marker, exactly one trailing marker and the separator marker must be
+			// adjacent, in that order.
+			if((object) exp != (object) Compound.nil && exp.car.equalp(((Sexp) Markers.SuffixMarker))) exp = (Compound) (exp.cdr);
+			else
+				return (Flowable) KStream.theEmptyStream;
+			if((object) exp != (object) Compound.nil && exp.car.equalp(((Sexp) Markers.TrailingMarker))) exp = (Compound) (exp.cdr);
+			else
+				return (Flowable) KStream.theEmptyStream;
+			if((object) exp != (object) Compound.nil && exp.car.equalp(((Sexp) Markers.SeparatorMarker))) exp = (Compound) (exp.cdr);
+			else
+				return (Flowable) KStream.theEmptyStream;
+			
+			return (Flowable) (BindSuffixTrailingRest(exp, exp, cframe, env, globals));
+        }
+		
+		public Flowable BindSuffixTrailingRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            // FValue2 is everything after the separator, up to the end of the list.
+            return (Flowable) (cframe = cframe.addBinding(new Binding(SymbolNames.FValue2, ((Flowable) new SegmentAtom(exp, (Compound)(Compound.nil))))));
+        }
+		
 		public Flowable MatchSuffix(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp is StringAtom) return (Flowable) MatchSuffixChars(((StringAtom) exp).toCharList(), cframe, env, globals);
@@ -300,7 +369,7 @@
         public override Flowable call(int label, System.Object[] state, Sexp arg)
         {
             // state is always laid out as {exp, iseg, evaledAs, env, globals}, as built by the
-            // three scanners. Each label resumes its scan at exp.cdr; any other label returns
+            // four scanners. Each label resumes its scan at exp.cdr; any other label returns
             // null.
             Flowable ret = null;
             switch (label)
@@ -315,6 +384,10 @@
                 
                 case 2: 
 						ret = ScanSeparator(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]); 
+						break;
+                
+                case 3: 
+						ret = ScanSuffixTrailing(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]); 
 						break;
                 
             }
